The generator writes a key for every field on every event line, even when no value was given. An event that carries only a user name still stores pairs such as "Cost=" that hold nothing, and the parser skips them on reading. For callers that store many sparse events this is wasted space and noise.

Let a caller choose, when creating the generator, to have fields without a value left out of the line. Separators must stay correct whichever fields are missing, and an event with no values at all should then give an empty string. Generators created as today must produce exactly the same lines.

The loop that builds the line visits every pair and appends the key, the equal sign and the value without ever looking at the value. A field that nobody set therefore comes out as a bare key with an equal sign. The comment at the top of the file says so openly, with "Cost=" as its example, and adds that the parser skips such a pair so that the field stays null. The pair carries no information for the reader, yet it is stored each time.

Take an event where only the user name "ann" and the event ID "7" are given. I assume for illustration that the separator is "&" and the equal sign is "=", and that the encoder leaves plain letters and digits alone. The present line is "UserName=ann&Cost=&EventID=7&Lang=", which is 34 characters. With empty fields left out it becomes "UserName=ann&EventID=7", which is 22. Nothing a reader could use is lost between the two.

I do not want to change this for everybody. The line is a stored format, and something other than the parser may count on all four keys being there, a plain text search for example. So the shorter form has to be asked for, and a generator created without arguments has to keep writing every pair. That is why the parameterless constructor stays and passes false on to a new one that takes the choice.

I considered giving the existing constructor an optional parameter instead. Source that writes new EventsGenerator() would still compile, but the parameterless constructor itself would be gone, which breaks assemblies that are already built against it and anything that creates the type by reflection. Two constructors cost a few more lines and avoid that. If some container builds this class, it still has to be checked that it goes on picking the parameterless one.

A settable property would also work, but the encoder fields are readonly and assigned in the constructor, and this choice belongs with them. Lines from one generator should have one shape, and a switch that can flip between two events makes that harder to rely on. I make the field protected and readonly like its neighbours, so a derived class can read it but not change it later.

The separator logic needs some care, though less than it first seems. The needSep flag becomes true when the first pair is appended, not when the first pair is visited. If the check for an empty value comes first in the loop body and continues past the pair, the flag is still false when the first real pair arrives. With only a cost of "5" set, the present line is "UserName=&Cost=5&EventID=&Lang=", and the new one is "Cost=5" with no leading separator. The comment above the flag speaks of the first pair, so I reword it to say the first pair written.

What counts as having no value is the next question. A field that was never set is presumably null in the pending event, while a field set to an empty string probably encodes to an empty string. Both end up as the same text after the equal sign today, so a reader cannot tell them apart, and I treat them alike with string.IsNullOrEmpty. Whitespace is different: it is a value that someone passed in, so it is still written. I put the test in a small protected virtual method, in keeping with the virtual Generate, so that a derived class can decide otherwise.

There is one new result that callers have to know about. When empty fields are left out and nothing was set, no pair is written and Generate returns an empty string. I prefer that to throwing, because the present code happily builds a line for an empty event, and a caller can easily test for an empty string before storing it. It does mean that a caller who stores the result unchecked may write a blank line, so I say this in the comment on Generate.

On the reading side, a missing key should leave the field null just as a skipped pair does, because the parser switches on the keys it finds. I infer that from the comment at the top, so it is worth confirming with a round trip before anyone turns the choice on for real data. The same top comment describes only the present behaviour, so it has to cover both forms.

Tests should first pin the default: with some fields unset, the parameterless constructor and an explicit false both give all four keys. With true, I would cover the first field missing, a middle one missing, the last one missing, all four set, and none set. The all-set case should equal the default line exactly. A second event from the same generator is also worth a check, since the pending event is replaced after each line and the choice must still hold.

@@ -1,9 +1,11 @@
 /*
  * Builds one stored event line. Each Set method escapes its value into a pending event. Generate
  * then joins the four fields as key=value pairs separated by the pair sign and starts a fresh
- * pending event. Keys are the enum names, which match the strings the parser switches on. A field
- * that was never set is written with an empty value, such as "Cost=", which the parser skips, so
- * that field stays null.
+ * pending event. Keys are the enum names, which match the strings the parser switches on. By
+ * default a field that was never set is written with an empty value, such as "Cost=", which the
+ * parser skips, so that field stays null. A generator created with omitEmptyFields leaves such a
+ * pair out of the line altogether, so the parser meets no key for it and the field stays null as
+ * well.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,26 @@
         protected readonly IEventsDataEncoder encoder;
         protected readonly IEventsDataEncoderParams encoderParams;
 
+        // When true, Generate leaves out every pair that has no value.
+        protected readonly bool omitEmptyFields;
+
+        // Creates a generator that writes all four pairs on every line, with an empty value for
+        // each field that was not set.
         public EventsGenerator()
+            : this(false)
+        {
+        }
+
+        // Creates a generator that either writes all four pairs (false) or only the pairs that
+        // have a value (true). The choice holds for every line the generator builds.
+        public EventsGenerator(bool omitEmptyFields)
         {
             data = new EventsData();
 
             var enc = new EventsDataEncoder();
             this.encoder = enc;
             this.encoderParams = enc;
+            this.omitEmptyFields = omitEmptyFields;
         }
 
         public virtual void SetCost(string s)
@@ -55,6 +70,10 @@
             data.UserName = encoder.Encode(s);
         }
 
+        // Builds the line for the pending event, with the pairs in the order UserName, Cost,
+        // EventID, Lang. When empty fields are omitted and no field has a value, there is no pair
+        // to write and the result is an empty string, so a caller that must not store blank lines
+        // has to check for that.
         public virtual string Generate()
         {
             var args = new Dictionary<FieldNames, string>()
@@ -69,11 +88,17 @@
             var sep = encoderParams.ClientAppSep;
             var equal = encoderParams.ClientAppEqual;
 
-            // Only the first pair has no leading separator and every later pair is prefixed with
-            // one, so the line never starts or ends with a separator.
+            // Only the first pair written has no leading separator and every later pair is prefixed
+            // with one, so the line never starts or ends with a separator. A pair that is left out
+            // does not touch needSep, so this also holds when the first fields are missing.
             bool needSep = false; 
             foreach (var item in args)
             {
+                if (!ShouldWrite(item.Value))
+                {
+                    continue;
+                }
+
                 if (!needSep)
                 {
                     sb.Append($"{item.Key}{equal}{item.Value}");
@@ -90,5 +115,12 @@
             data = new EventsData();
             return sb.ToString();
         }
+
+        // Decides whether a pair with this encoded value goes into the line. A field that was never
+        // set and one set to an empty string look the same in the line, so both count as empty.
+        protected virtual bool ShouldWrite(string encodedValue)
+        {
+            return !omitEmptyFields || !string.IsNullOrEmpty(encodedValue);
+        }
     }
 }
